Direction handling only knows four ways today. GetPointDirection reports 0 for an exact diagonal such as an NPC at (1, 0, 1) relative to the hero. OnGetFourDir always forces a stick or offset onto the nearest axis. There is also no way to turn a direction code back into a vector. We want an eight-way option on the XZ plane: diagonal codes 5 for +x+z, 6 for -x+z, 7 for +x-z and 8 for -x-z, plus a lookup from any code to its unit vector. Existing four-way results must stay exactly as they are, because current callers rely on them.

The class reports directions as small integer codes: 1 for -x, 2 for +x, 3 for +z, 4 for -z and 0 for none. There are two ways to get one. GetPointDirection compares the absolute x and z offsets between two points and picks the larger axis. Its final else returns 0 whenever |x| equals |z|, and the comment there names an exact diagonal as one of the cases that land there. OnGetFourDir normalizes an (x, z) pair and hands it to OnGetAdjustDir with a 45 degree tolerance. It then maps whichever axis vector comes back to a code. Neither path can say "up and to the right".

That gap matters for the kind of code that calls these helpers. The skill control code feeds a stick direction into OnGetFourDir, so an input that is plainly diagonal gets snapped to whichever axis wins. Take (2, 1): normalized it is about 26.6 degrees from +x and 63.4 degrees from +z. OnGetAdjustDir tests +z first and fails, fails -z, then accepts +x, so the result is 2. The NPC code uses GetPointDirection. For a hero at the origin and an NPC at (1, 0, 1), absX and absZ are both 1, so none of the four strict comparisons hold and the code is 0, the same as for two coincident points. A caller that wants to face, animate or move along a diagonal has nothing to ask for today.

I do not want to change either existing function. Both are in use, and their callers expect exactly the four-way codes with 0 for ties. Widening GetPointDirection to return 5 for (1, 0, 1) would quietly change what the NPC code receives. So the feature has to be additive. I will write eight-way counterparts next to the four-way ones and leave every existing line of behaviour alone. The codes 1 to 4 keep their meaning, and 5 to 8 are new values that only the new functions produce.

For classifying a vector into eight sectors, the file offers one obvious path: extend OnGetAdjustDir with four diagonal vectors and test them with CalcVectorAngle at 22.5 degrees. I am not taking it. OnGetAdjustDir tests candidates in a fixed order and returns the first one within tolerance, so sector boundaries depend on ordering rather than being clean. CalcVectorAngle also feeds the raw dot product into Mathf.Acos. For a normalized diagonal compared against a stored diagonal, the dot product can come out a hair above 1 in float arithmetic, and then Acos returns NaN. Every comparison against NaN is false, so the input would silently fall through to "no direction". The four axis vectors never hit this, because their components are exactly 0 and 1. The diagonals would.

A single Mathf.Atan2(z, x) avoids all of that. It needs no normalization, and it gives the heading in degrees in the range from -180 to 180. Adding 22.5 and dividing by 45, then taking Mathf.FloorToInt, yields a sector index from -4 to 4. Each sector is exactly 45 degrees wide and centred on an axis or a diagonal. Index 0 is +x (code 2), 1 is +x+z (code 5), 2 is +z (code 3), 3 is -x+z (code 6), -1 is +x-z (code 7), -2 is -z (code 4) and -3 is -x-z (code 8). Both 4 and -4 mean -x (code 1), and a default case in the switch covers them. At the ends of the range, an angle of 180 gives 202.5 / 45 = 4.5, which floors to 4, and -180 gives -157.5 / 45 = -3.5, which floors to -4. Both land on code 1, so Atan2 returning either sign of pi for a negative x on the axis causes no trouble. I use FloorToInt rather than RoundToInt because rounding a .5 goes to the even neighbour. That would send some boundary headings clockwise and others counter-clockwise. Flooring puts every exact boundary into the counter-clockwise neighbour consistently, as far as the float angle is exact.

Atan2(0, 0) returns 0, which would claim +x for a zero offset. The eight-way function therefore checks for x and z both exactly 0 first and returns 0, matching what OnGetFourDir gives for a zero input. I keep that check exact rather than using a tolerance. A tiny but non-zero stick input still has a heading, and the caller can apply its own dead zone, as it has to with the four-way version today.

The point-to-point variant mirrors GetPointDirection's first step. It uses the same 3D distance test with the same 0.001 threshold, then passes the x and z differences to the eight-way classifier. Points that differ only in height pass the distance test. Their x and z differences are both 0, so the zero check returns 0, which is the same answer GetPointDirection gives them. With the earlier example, (0, 0, 0) to (1, 0, 1) gives 0 under GetPointDirection and 5 under the eight-way version. From (0, 0, 0) to (3, 0, 1) the heading is about 18.4 degrees, (18.4 + 22.5) / 45 is about 0.91 and floors to 0, so both functions give 2. The stick input (2, 1) from before, at about 26.6 degrees, gives 49.1 / 45 and floors to 1, so the eight-way answer is 5 where OnGetFourDir says 2. That is exactly the difference the feature is meant to expose.

Going the other way, from a code to a vector, needs a lookup for the new codes. The class holds the four axis vectors privately, so callers currently have to hard-code them. I will add four diagonal fields beside the existing ones, each built as the normalized (±1, 0, ±1). Then a switch can return the unit vector for codes 1 to 8 and Vector3.zero for 0 or any unknown value. Returning the private fields is safe because Vector3 is a struct, so callers receive a copy and cannot alter the stored directions. The zero vector for unknown codes keeps the lookup total without throwing. That matches the file's habit of answering 0 rather than failing.

The new fields slot in after _vectLeftDir. They are unused by the existing comparisons in OnGetFourDir, which only ever compare against the four axis vectors, so that function's result cannot change. OnGetAdjustDir is untouched as well, since it only tests the four axis fields by name.

Comments need care. The header at the top describes the code scheme as 1 to 4 plus 0. That stays true for the old functions, but it would be incomplete once codes 5 to 8 exist, so I will extend it to name the diagonal codes and where they come from. The summary on OnGetFourDir gains a pointer to the eight-way counterpart, so someone reading why (2, 1) comes back as 2 finds the alternative. The comment in GetPointDirection about diagonals returning 0 remains accurate for that function, so I leave it.

Nothing outside this class has to change. Callers that want diagonals opt in by calling the new functions, and every current call gets the value it gets today.

Tests should pin down the sector table and its edges. They should cover each of the eight headings at its centre: (1, 0), (1, 1), (0, 1), (-1, 1), (-1, 0), (-1, -1), (0, -1) and (1, -1) map to 2, 5, 3, 6, 1, 8, 4 and 7. (0, 0) must give 0. (-1, 0) and (-1, -0.0) must both give 1, which checks the Atan2 sign seam. Inputs just either side of 22.5 degrees should split between 2 and 5. For the point variant, identical points and points separated only in y must give 0. The lookup should round-trip every code from 1 to 8 back to the expected unit vector, and return zero for 0 and 9. A regression check that GetPointDirection and OnGetFourDir still return 0 and 2 for (1, 0, 1) and (2, 1) guards the promise that existing callers see no difference.

@@ -3,6 +3,10 @@
  * created shared instance. Direction is reported as a code: 1 for -x, 2 for +x, 3 for +z, 4 for -z
  * and 0 for none. GetPointDirection picks the larger axis of the offset between two points, while
  * OnGetFourDir snaps a vector to an axis through OnGetAdjustDir.
+ * Eight-way variants add diagonal codes: 5 for +x+z, 6 for -x+z, 7 for +x-z and 8 for -x-z.
+ * GetPointDirectionEight and OnGetEightDir split the plane into 45 degree sectors centred on the
+ * axes and diagonals, and GetDirVector turns any code from 0 to 8 back into a unit vector (zero for
+ * 0 or an unknown code). The four-way functions never return the diagonal codes.
  */
 using UnityEngine;
 using System;
@@ -13,6 +17,10 @@
     private Vector3 _vectDownDir = new Vector3(0.0f, 0.0f, -1.0f);
     private Vector3 _vectRightDir = new Vector3(1.0f, 0.0f, 0.0f);
     private Vector3 _vectLeftDir = new Vector3(-1.0f, 0.0f, 0.0f);
+    private Vector3 _vectUpRightDir = new Vector3(1.0f, 0.0f, 1.0f).normalized;
+    private Vector3 _vectUpLeftDir = new Vector3(-1.0f, 0.0f, 1.0f).normalized;
+    private Vector3 _vectDownRightDir = new Vector3(1.0f, 0.0f, -1.0f).normalized;
+    private Vector3 _vectDownLeftDir = new Vector3(-1.0f, 0.0f, -1.0f).normalized;
 
     static private MathInterface m_instance = null;
     static public MathInterface Instance
@@ -127,6 +135,24 @@
             // height.
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Eight-way counterpart of GetPointDirection. Uses the same coincidence test, then classifies
+    /// the x and z offset with OnGetEightDir, so (0, 0, 0) to (1, 0, 1) gives 5 instead of 0.
+    /// Points that differ only in height still give 0.
+    /// </summary>
+    public uint GetPointDirectionEight(Vector3 p1, Vector3 p2)
+    {
+        float distance = Vector3.Distance(p1, p2);
+
+        //点重合
+        if (distance < 0.001f)
+        {
+            return 0;
+        }
+
+        return OnGetEightDir(p2.x - p1.x, p2.z - p1.z);
     }
 
     /// <summary>
@@ -170,8 +196,38 @@
     }
 
     /// <summary>
+    /// Returns the unit vector for a direction code from 1 to 8, or Vector3.zero for 0 or any
+    /// other value.
+    /// </summary>
+    public Vector3 GetDirVector(uint dir)
+    {
+        switch (dir)
+        {
+            case 1:
+                return _vectLeftDir;
+            case 2:
+                return _vectRightDir;
+            case 3:
+                return _vectUpDir;
+            case 4:
+                return _vectDownDir;
+            case 5:
+                return _vectUpRightDir;
+            case 6:
+                return _vectUpLeftDir;
+            case 7:
+                return _vectDownRightDir;
+            case 8:
+                return _vectDownLeftDir;
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    /// <summary>
     /// For example, (3, 1) normalizes to about (0.95, 0, 0.32), about 18 degrees from +x, giving 2.
     /// A zero input stays zero, is 90 degrees from every axis and gives 0.
+    /// OnGetEightDir is the variant that also reports the diagonal codes 5 to 8.
     /// </summary>
     public uint OnGetFourDir(float x, float z)
     {
@@ -202,6 +258,46 @@
     }
 
     /// <summary>
+    /// Classifies (x, z) into one of eight 45 degree sectors centred on the axes and diagonals.
+    /// For example, (3, 1) is about 18 degrees from +x and gives 2, while (2, 1) is about 27
+    /// degrees from +x and gives 5. A heading exactly on a sector boundary goes to the
+    /// counter-clockwise neighbour. A zero input gives 0.
+    /// </summary>
+    public uint OnGetEightDir(float x, float z)
+    {
+        //零向量没有方向
+        if (x == 0.0f && z == 0.0f)
+        {
+            return 0;
+        }
+
+        // Atan2 gives -180 to 180 degrees, so the sector index runs from -4 to 4, and both ends
+        // mean -x.
+        float angle = Mathf.Atan2(z, x) * Mathf.Rad2Deg;
+        int sector = Mathf.FloorToInt((angle + 22.5f) / 45.0f);
+
+        switch (sector)
+        {
+            case 0:
+                return 2;
+            case 1:
+                return 5;
+            case 2:
+                return 3;
+            case 3:
+                return 6;
+            case -1:
+                return 7;
+            case -2:
+                return 4;
+            case -3:
+                return 8;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
     /// Takes the arc cosine of the dot product directly, so a and b must be unit vectors for the
     /// result to be an angle in degrees.
     /// </summary>
